The stock worksheet functions treat the StockID argument inconsistently. The trading functions trim the ID, but a value made only of spaces still passes the emptiness check and is sent to the service as an empty ID. GalnerelStockCurrency and GalnerelStockName do not trim at all, so " ABC" and "ABC" become different requests and different cache entries, and a blank ID is sent as typed. Every stock function should ignore spaces around the ID and return #VALUE! for an ID that is blank or only spaces. That way the same cell value always gives the same answer.

Three private helpers do the work behind the public stock functions, and each prepares the stock ID in its own way. RestGetUdfStockTradingsFull first checks `String.IsNullOrEmpty(stockId)` and only later computes `preparedStockId = stockId.Trim()`. It uses the trimmed value in both the parameter array and the cache key. RestGetUdfStockLastPrice and RestGetStockItem run the same emptiness check but never trim. They pass the raw `stockId` into the parameters, into the cache key and into the REST call inside the lambda.

That gives two separate defects. The first is an ordering bug in the trading helper. Because the emptiness check runs before the trim, an argument of three spaces is not empty and passes the check. It is then trimmed to an empty string and sent to the batched operation. For GalnerelStockLastPrice("   ", some date, 1), the current code builds the parameters { "", 1, date } and the cache key "stocks/stock_tradings_full/last_price;;1;" followed by the date. It queues a request for a stock with no ID instead of answering #VALUE! the way it does for a truly empty cell. The existing comment even records this behaviour.

The second defect is the mismatch between helpers. A user who types " ABC " in a cell gets a trimmed request for the prices but an untrimmed one for the currency and the name. GalnerelStockCurrency(" ABC ", 2) currently calls StockLastPrice(" ABC ", 2) and caches under " ABC ;2". The same sheet with "ABC" creates a second entry "ABC;2" and a second round trip. Depending on how the service matches IDs, the padded request may also come back empty or as an error. GalnerelStockName("   ") sends StockFindItem("   ") instead of failing fast.

I want one rule for all three helpers. Spaces around the ID are not part of it, and an ID that is null, empty or only whitespace is treated as missing and answered with #VALUE!. The simplest way to keep the rule in one place is a small private static helper in this class. It returns null when `String.IsNullOrWhiteSpace(stockId)` holds and otherwise returns `stockId.Trim()`. Each helper calls it once, returns `ExcelError.ExcelErrorValue` on null and then uses only the prepared value.

I considered two other approaches. One is to fix just the trading helper by swapping the order of trim and check, and to add `.Trim()` calls in the other two. That spreads the same two-step logic over three places, which is exactly how the inconsistency came about. The other is to reassign the `stockId` parameter in place. The lambdas capture the variable, so that would work, but it hides which value reaches the service. The trading helper already uses a `preparedStockId` local, so I follow that naming in all three helpers to keep them easy to compare.

In the trading helper, the prepared ID now comes first, followed by the check. The later `preparedStockId = stockId.Trim()` line and its comment go away because the value already exists. The date handling between them stays exactly as it is, including the parse to the MySQL format and the #VALUE! for an unparseable date. The parameter order (stock, floor, date) and the cache key format string stay untouched, so the batched operation's positional contract is unchanged. No element's value differs for input that still reaches the array; only whitespace-only input, which is now stopped at the check, is affected. The comment that explains why " ABC" and "ABC" share an entry moves up next to the new check.

In RestGetUdfStockLastPrice, the prepared ID must reach three places: the parameters array, the `"{0};{1}"` cache key and the `restConnector.StockLastPrice(...)` call inside the lambda. If I missed the lambda, the cache key would be clean while the request stayed padded, which would be worse than today. The example in the comment, "ABC;2" for stock ABC on floor 2, stays correct, and for " ABC " the key is now also "ABC;2". In RestGetStockItem, the prepared ID likewise goes into the parameters, into the cache key argument of CallRestFunction and into `restConnector.StockFindItem(...)`. The comment there that says the ID is used as-is without trimming becomes false and has to be rewritten.

Some comments elsewhere describe the old behaviour and need mending. The note in GalnerelStockName says the cache is keyed only by stockId, which should now say the trimmed stockId. The "Checked before Trim" comment in the trading helper and the "Here the stockId is not trimmed" comment in the last-price helper both describe the bugs being removed and get replaced by statements of the new rule.

On edge cases: a null stockId already returned #VALUE! and still does, now through `IsNullOrWhiteSpace`. An empty string behaves the same as before. Tabs or other whitespace around an ID are also stripped, because `Trim()` removes all leading and trailing whitespace and `IsNullOrWhiteSpace` treats a string of only such characters as blank. Internal spaces inside an ID are left alone. I have no evidence that they are meaningless, and the task is only about the edges. The not-authorized and function-wizard message still takes priority in every helper, because the stock ID preparation stays after that check.

Callers elsewhere in the program use a different entry point, PackagedGetStocksItem, which presumably lives in another part of this class. That path is untouched, so what it returns today stays the same. The public function signatures, the HelpTopic numbers and the field names passed as `udfField` do not change. The change in behaviour that users will notice is limited to two cases: blank-but-spaced IDs now show #VALUE!, and padded IDs in the currency and name functions now resolve like unpadded ones. The cache is an in-process store keyed by these strings, so the changed keys for padded input affect only which entries are reused, not any saved data.

Tests should pin down both sides. For each of the eight public functions, a whitespace-only StockID should give `ExcelError.ExcelErrorValue` without reaching the REST layer or the batch queue. GalnerelStockCurrency(" ABC ", 2) and GalnerelStockCurrency("ABC", 2) should produce the same cache key "ABC;2" and the same request argument "ABC". GalnerelStockName(" ABC") should call StockFindItem with "ABC". For the trading functions, a padded ID with a valid date should still build the key with "ABC" in the stock position, exactly as it does today, so that part stays a regression check.

@@ -129,8 +129,25 @@
             [ExcelArgument(Name = "StockID")] string stockId)
         {
             // Uses the stock search request and the StockFindItem cache region, keyed only by
-            // stockId.
+            // the trimmed stockId.
             return RestGetStockItem(MethodInfo.GetCurrentMethod().Name, stockId, "stock_name");
+        }
+
+        /// <summary>
+        /// Приводит идентификатор акции к виду, используемому в запросе и ключе кэша
+        /// </summary>
+        /// <param name="stockId">Идентификатор акции</param>
+        /// <returns>Идентификатор без пробелов по краям или null, если он пуст</returns>
+        private static String PrepareStockId(String stockId)
+        {
+            // Spaces around an ID are not part of it, and an ID made only of spaces is treated
+            // as missing, so every stock function answers it with #VALUE!.
+            if (String.IsNullOrWhiteSpace(stockId))
+            {
+                return null;
+            }
+
+            return stockId.Trim();
         }
 
         /// <summary>
@@ -153,9 +170,11 @@
                 return notAuthorizedMessage;
             }
 
-            // Checked before Trim, so an ID made only of spaces passes this check and is sent as
-            // an empty string.
-            if (String.IsNullOrEmpty(stockId))
+            // The ID is trimmed before the check, so an ID made only of spaces gives #VALUE!
+            // instead of being sent as an empty string. The trimmed ID is used both in the
+            // request and in the cache key, so " ABC" and "ABC" share one cache entry.
+            String preparedStockId = PrepareStockId(stockId);
+            if (preparedStockId == null)
             {
                 return ExcelError.ExcelErrorValue;
             }
@@ -167,10 +186,6 @@
             {
                 return ExcelError.ExcelErrorValue;
             }
-            
-            // The trimmed ID is used both in the request and in the cache key, so " ABC" and "ABC"
-            // share one cache entry.
-            String preparedStockId = stockId.Trim();
             
             // The order of the parameters (stock, floor, date) is the positional contract of the
             // batched operation.
@@ -231,22 +246,23 @@
                 return notAuthorizedMessage;
             }
 
-            // Here the stockId is not trimmed, so surrounding spaces become part of both the
-            // request and the cache key.
-            if (String.IsNullOrEmpty(stockId))
+            // The ID is trimmed as in the trading functions, so surrounding spaces change neither
+            // the request nor the cache key, and an ID made only of spaces gives #VALUE!.
+            String preparedStockId = PrepareStockId(stockId);
+            if (preparedStockId == null)
             {
                 return ExcelError.ExcelErrorValue;
             }
 
             Object[] parameters = new Object[]
             {
-                stockId,
+                preparedStockId,
                 tradingFloorId
             };
 
             // Example: stock ABC on floor 2 gives the key "ABC;2". The key has no date or field,
             // so every field for that pair comes from one cached answer.
-            var cacheKey = String.Format("{0};{1}", stockId, tradingFloorId);
+            var cacheKey = String.Format("{0};{1}", preparedStockId, tradingFloorId);
             
             var result = CallRestFunction(callerName, parameters, cacheKey, CacheRegions.StockLastPrice, udfField, () =>
             {
@@ -254,7 +270,7 @@
                 // Uses the shared ConnectionTimeout, not the fixed 10000 that the batch worker
                 // sets.
                 restConnector.ConnectionTimeout = ConnectionTimeout;
-                return PrepareData(restConnector.StockLastPrice(stockId, tradingFloorId), RequestFields.LIST_FIELDS_UDF_STOCK_LAST_PRICE);
+                return PrepareData(restConnector.StockLastPrice(preparedStockId, tradingFloorId), RequestFields.LIST_FIELDS_UDF_STOCK_LAST_PRICE);
             }, funcConvert);
 
             if (funcFormat != null)
@@ -281,22 +297,23 @@
                 return notAuthorizedMessage;
             }
 
-            if (String.IsNullOrEmpty(stockId))
+            String preparedStockId = PrepareStockId(stockId);
+            if (preparedStockId == null)
             {
                 return ExcelError.ExcelErrorValue;
             }
 
             Object[] parameters = new Object[]
             {
-                stockId
+                preparedStockId
             };
 
-            // stockId is passed as-is as the cache key, without trimming.
-            var result = CallRestFunction(callerName, parameters, stockId, CacheRegions.StockFindItem, udfField, () =>
+            // The trimmed stockId is the cache key, so " ABC" and "ABC" share one cache entry.
+            var result = CallRestFunction(callerName, parameters, preparedStockId, CacheRegions.StockFindItem, udfField, () =>
             {
                 var restConnector = Libs.Com.Utils.GetInstance().GetRestStocksInstance();
                 restConnector.ConnectionTimeout = ConnectionTimeout;
-                return PrepareData(restConnector.StockFindItem(stockId), RequestFields.LIST_FIELDS_UDF_STOCK_FIND_ITEM);
+                return PrepareData(restConnector.StockFindItem(preparedStockId), RequestFields.LIST_FIELDS_UDF_STOCK_FIND_ITEM);
             }, funcConvert);
 
             if (funcFormat != null)
